The direction marker's orbit radius and how quickly it eases toward its orbit point are both fixed. A designer cannot push the marker further from a larger sprite, slow its glide, or make it snap instantly without changing code. Both should be tunable per prefab, with today's feel as the default.

In direction mode, `Update` places the marker on a circle around the player. The radius comes from `orbitDistance`, a private 1.8f that is not serialized. The marker then moves there with `Vector2.Lerp(transform.position, new Vector2(x, y), Time.deltaTime * 50)`. So both the radius and the smoothing rate are hard-wired. Every prefab that carries this component, such as the "ProjectileIndicator" built with `isIndicatingDirection` set to true, gets the same 1.8-unit circle and the same catch-up speed.

The smallest fitting fix is to expose the two values the code already depends on. `orbitDistance` gets `[SerializeField]` and keeps its 1.8f default. The literal 50 becomes a serialized `followSpeed` with a default of 50. Existing prefabs are not saved with these fields, so they pick up the same values and behave exactly as now. I prefer this to a time-based damping formula: the existing comment and feel are built around the deltaTime × 50 factor, and changing the curve would alter current behaviour.

There is one edge case. `Vector2.Lerp` clamps its factor to 0..1, so a `followSpeed` of 0 or below would freeze the marker where it is. Instead, I treat 0 or less as "no smoothing" and use a factor of 1, which snaps straight to the orbit point. That gives designers a useful third option and no trap. Two comments become inaccurate and need mending: the header's claim of a fixed 1.8 units, and the comment above the lerp that hard-codes 50. The position mode branch never reads either value, so it is unaffected.

Here are some examples with aim (0, 1) at 60 fps, where deltaTime is about 0.0167. Today the target is player + (0, 1.8), and each frame covers about 0.83 of the gap. With the defaults that stays identical. With `orbitDistance` 2.5 and `followSpeed` 10, the target becomes player + (0, 2.5) and each frame covers about 0.17 of the gap. With `followSpeed` 0, the marker lands exactly on the target every frame. A test should pin down that the defaults reproduce the current position after one frame and that a speed of 0 snaps.

@@ -1,6 +1,7 @@
 /*
  * Pooled marker sprite that follows the player in one of two modes and fades out when idle. In
- * direction mode it orbits the player at 1.8 units toward the last aim and hides after showTime
+ * direction mode it orbits the player at orbitDistance units (1.8 by default) toward the last
+ * aim and hides after showTime
  * seconds without an aim change. Otherwise it stays put and, after showTime seconds without
  * moving, hides and snaps to the player. The pool interface exposes the prefab id and scene
  * binding, OnSpawned resets the timer, last position and alpha, and the marker despawns itself
@@ -19,7 +20,15 @@
 
     private bool sceneBound;
 
+    [SerializeField]
     private float orbitDistance = 1.8f;
+
+    /// <summary>
+    /// How quickly the direction marker eases toward its orbit point. Zero or less snaps it there
+    /// every frame.
+    /// </summary>
+    [SerializeField]
+    private float followSpeed = 50f;
 
     private Vector3 rotationAxis = new Vector3(0f, 0f, 1f);
 
@@ -124,9 +133,11 @@
                 float x = Mathf.Cos(temp) * orbitDistance + distanceFromPlayer.x;
                 float y = Mathf.Sin(temp) * orbitDistance + distanceFromPlayer.y;
 
-                // A factor of deltaTime × 50 reaches 1, and so the target, at 50 fps or slower; at
-                // 60 fps it is about 0.83 per frame.
-                transform.position = Vector2.Lerp(transform.position, new Vector2(x, y), Time.deltaTime * 50);
+                // A factor of deltaTime × followSpeed reaches 1, and so the target, once a frame
+                // lasts 1 / followSpeed seconds or longer; with the default of 50 that is 50 fps or
+                // slower, and at 60 fps it is about 0.83 per frame. Zero or less snaps directly.
+                float followFactor = followSpeed > 0 ? Time.deltaTime * followSpeed : 1f;
+                transform.position = Vector2.Lerp(transform.position, new Vector2(x, y), followFactor);
 
                 Vector3 testRot = transform.rotation.eulerAngles;
                 testRot.z = temp * Mathf.Rad2Deg + 90;
